In the simple order node, the ascending and descending options come from two nearly identical pieces of code, and the Both case spells out the same pair twice in opposite order. Have each rule stated once so the directions cannot drift apart, with the same options in the same order.

AddDescendingOrderToResult and AddAscendingOrderToResult do the same job: resolve the attribute with an as-cast, then pair a caption with a tuple of that attribute and a flag. They differ only in the caption they read and in the literal false or true. Only the descending one explains that an unresolved attribute ends up as null in the option. The Both case in GecyviLorptions adds to this by listing both calls in each branch of an if, so the order is readable only by comparing two long lines.

The tuple flag already says everything that separates the two builders, so I make it the parameter of a single CreateOrderOption method, which picks the caption from it and stores it in the tuple. A caption and a flag that disagree then cannot be written by accident. I could keep the two methods as thin wrappers, but the Both case gains most from the flag itself: it yields the default side, then its negation. I keep the switch, because a Direction outside its three cases must still yield nothing.

Take Direction Both with DefaultDirection Descending. Today the else branch yields DescendingCaption with false, then AscendingCaption with true. With the flag, the comparison to Ascending gives false, so the first option is DescendingCaption with false and the second AscendingCaption with true. With Direction Ascending alone, there is one option, AscendingCaption with true, before and after. Any DefaultDirection other than Ascending still puts descending first, since the comparison is the same one.

The enumeration stays lazy, and DefaultDirection is still read once, before the first option. The as-cast and its comment remain, so a reference resolving to something else still gives a null attribute. Both builders are private and the provider method keeps its signature, so OrderxNode, which names this class as a child type, is unaffected. A test should pin caption, flag and order for Ascending, Descending, and Both with each default direction.

@@ -175,36 +175,30 @@
 			switch (Direction)
 			{
 				case OrderDirection_Enum.Ascending:
-					yield return AddAscendingOrderToResult();
+					yield return CreateOrderOption(true);
 					break;
 				case OrderDirection_Enum.Descending:
-					yield return AddDescendingOrderToResult();
+					yield return CreateOrderOption(false);
 					break;
 				case OrderDirection_Enum.Both:
 					// With Both and DefaultDirection Descending, the descending option comes first
 					// and the ascending option second.
-					if (DefaultDirection == OrderDefaultDirection_Enum.Ascending) { yield return AddAscendingOrderToResult(); yield return AddDescendingOrderToResult(); }
-					else { yield return AddDescendingOrderToResult(); yield return AddAscendingOrderToResult(); }
+					bool defaultAscending = DefaultDirection == OrderDefaultDirection_Enum.Ascending;
+					yield return CreateOrderOption(defaultAscending);
+					yield return CreateOrderOption(!defaultAscending);
 					break;
 			}
 
 			yield break;
 		}
 
-		private OrderOption AddDescendingOrderToResult()
+		private OrderOption CreateOrderOption(bool ascending)
 		{
 			// The as-cast yields null if the reference resolves to something other than an
 			// Attribute, and that null is stored in the option as is.
 			var att = Attribute.GetKBObject(FormDesignerPart.Model) as Attribute;
-			// False in the tuple marks this option as descending.
-			return new OrderOption(DescendingCaption, new ValueTuple<Attribute, bool>(att, false));
-		}
-
-		private OrderOption AddAscendingOrderToResult()
-		{
-			var att = Attribute.GetKBObject(FormDesignerPart.Model) as Attribute;
-			// True in the tuple marks this option as ascending.
-			return new OrderOption(AscendingCaption, new ValueTuple<Attribute, bool>(att,true));
+			// The flag in the tuple is true for ascending and false for descending.
+			return new OrderOption(ascending ? AscendingCaption : DescendingCaption, new ValueTuple<Attribute, bool>(att, ascending));
 		}
 
 		/// <summary>
